Saving a document in linearized form goes wrong when it contains pages that use no resources, such as blank pages. If the first page has none and a later page does, the save fails with a null reference. If a later page has none, its shared-object count is left out of the hint stream, so the counts of the pages after it are read against the wrong page. When the first page brings no further objects, the hint stream also lists lengths of unrelated objects. Such documents should save, with hint tables that agree. Documents whose pages all have resources must come out as before.

The hint stream tells a reader, page by page, what each page needs. It is only useful if its tables line up, because a reader walks them by position and nothing in the data marks where one page's entry ends and the next begins. I want three situations to be handled properly in WriteLinearized: a later page without resources, a first page without resources, and a first page that brings no objects beyond its own page object. All three are ordinary in practice, since a blank page is enough to produce them.

The first problem is in the count table. The loop writes 0 when pageState is firstPageState, and otherwise writes the summed resource counts, but only inside a check that resources is not null. A later page with null Resources therefore writes nothing at all. The comment above the loop says as much. That is not the same as a page with no shared objects, which ought to be written as a zero.

Take three pages where the second has no resources and the third uses two fonts. The present lines write 0 for the first page, nothing for the second and 2 for the third, so two integers stand where three belong. A reader takes 2 as the count of the second page, and then takes the first identifier that follows as the count of the third. Everything after that is shifted by four bytes. With the new lines the same document gives 0, 0, 2, followed by the two identifiers.

The second problem is in the identifiers. The loop skips a later page whose resources are null, but it never considers that firstResources may be null, although that variable is filled with a null-conditional access. As soon as a later page has one font, the code calls firstResources.Fonts.Contains(font) and throws. A blank cover page followed by a page of text is exactly that case, and the save ends in a NullReferenceException.

The right meaning is simple. If the first page has no resources, then nothing can be shared with it, and each resource is numbered within the shared section. With a new number of 40, a sharedFirstIndex of 30 and a firstPageObjectCount of 12, that branch gives 22. If the blank first page contributed no objects, firstPageObjectCount is 0 and the same resource gets 10. The present lines never reach either value when firstResources is null.

The third problem is in the object lengths. The loop over the first-page group runs from firstPageFirstIndex to firstPageLastIndex with no check on how many objects were written. Just below it, the shared group has such a check on sharedObjectCount. Before the first page's content is written, WrittenCount and FirstWrittenNumber are reset to 0, but the last written number is not. If nothing is written after the reset, the first number probably stays 0 while the last one still points at whatever object came before.

Suppose number 0 maps to index 0 and that earlier object maps to index 25. The present loop then writes 26 lengths, which is 104 bytes, for a group with no members. The header of that table presumably states firstPageObjectCount, so a reader would expect none and would take those bytes for the shared group. The extra bytes also use up room in the space set aside for the hint stream, which is probably sized from the real counts. With the check in place the loop is skipped and nothing is written. A document with no pages at all should benefit in the same way.

I could repair the first two problems with small conditions: an else that writes 0, and a null test in each of the six Contains branches. I do not like that. The six kinds of resource are spelled out in the count loop, in the identifier loops and again in the loop for the zero bytes. Three tables have to agree on one number, and each works it out for itself. That is how the count table came to treat a null page differently from what a reader expects.

So I want one place that turns a page's resources into its identifiers, and I want all three tables to be written from the result. GetSharedIdentifiers returns a list of integers, which is empty when the page has no resources. The lists sit in an array with one slot per page, and slot 0 is always empty because the first page writes no shared identifiers today either. The count is then the length of the list, the identifiers are its contents, and the zero bytes follow the same length.

The six loops remain as six loops inside that method. Folding them into one would need a common element type and a common collection type for fonts, wrappers, colour values, image lists, font programs and the rest, and I cannot take that for granted from how they are used here. What does collapse is the pair of branches in each loop, since both only differ in the base they subtract. I pass that as a function from the object number and a flag for first-page use, which keeps the numbering rule in a single expression next to the indices it depends on.

The order matters for documents that already save correctly. The method visits the kinds in the same order as now and uses the same two formulas, so the identifiers come out the same. The counts now come from the items that are enumerated and not from GetCount. The two are probably always equal, and if they ever were not, the enumerated figure is the one that matches the identifiers actually written.

The two index values, sharedFirstIndex and firstPageFirstIndex, have to be known before the memory stream for the hints is opened, because the lists are built there. They depend only on newNumbers and on numbers recorded earlier, so computing them sooner changes nothing, and the later uses still find them in scope. The last index of the first-page group belongs inside the new check, since it has no meaning when the count is zero. The comments on the page order and on the counter reset need a word each, so that they say what happens to blank pages.

One thing still has to be checked elsewhere. The step that collects shared objects receives the first page's resources and each later page's resources before any hint is written, and it has to accept null for both. It probably does, since the present hint code already expects a later page with null resources to get that far, but a blank first page deserves a direct look there.

A test should save small linearized documents and read the hint stream back. The useful shapes are a blank page between two pages with text, a blank first page followed by text, only blank pages, and an ordinary document with a font shared between the first page and a later one. For each, the number of counts should equal the number of pages, and their sum should equal both the number of identifiers and the number of zero bytes. The blank first page should save without an exception and list no lengths for its group if that group is empty. The ordinary document should keep the same hint contents as it has today.

@@ -30,6 +30,7 @@
 		/// Writer must be a RawObjectWriter or the cast below throws. Its output stream is read by
 		/// Position and patched by seeking back many times, so it has to support seeking.
 		/// EmbeddedFiles2 is replaced with an empty list at the start and set to null at the end.
+		/// Any page, the first included, may be without resources or content.
 		/// </summary>
 		private void WriteLinearized()
 		{
@@ -60,7 +61,8 @@
 			Page firstPage;
 			PageRenderState firstPageState;
 			// Index 0 holds the first page's state and later indexes follow page order; the hint
-			// tables are written by iterating this array, so their entries follow the same order.
+			// tables are written by iterating this array, or lists built from it in the same order,
+			// so their entries follow page order and no page is left out.
 			PageRenderState[] pageStates = new PageRenderState[pages.Count];
 			// With no pages, firstPage stays null, the O and E entries are left out of the
 			// linearization dictionary, and their placeholders are -1 so they are skipped when
@@ -221,7 +223,8 @@
 				}
 				// Counters are reset after the outlines writer, so firstPageObjectCount and the
 				// first and last written numbers cover only the first page's content streams and
-				// collected objects.
+				// collected objects. The last written number is not reset, so it is meaningful only
+				// when firstPageObjectCount is above zero.
 				CrossReferenceTable.WrittenCount = 0;
 				CrossReferenceTable.FirstWrittenNumber = 0;
 				if (firstPage != null)
@@ -514,6 +517,20 @@
 			long infoHintOffset = -1L;
 			long formHintOffset = -1L;
 			long embeddedHintOffset = -1L;
+			// A resource also used on the first page is indexed from the first page's first new
+			// number. Any other resource is indexed within the shared section, offset by
+			// firstPageObjectCount. For example, new number 40, sharedFirstIndex 30 and 12
+			// first-page objects give 22.
+			int sharedFirstIndex = newNumbers[sharedFirstNumber];
+			int firstPageFirstIndex = newNumbers[firstPageFirstNumber];
+			Func<int, bool, int> toIdentifier = (number, onFirstPage) => onFirstPage ? newNumbers[number] - firstPageFirstIndex : newNumbers[number] - sharedFirstIndex + firstPageObjectCount;
+			// One list per page, in page order; the first page's list stays empty. The counts, the
+			// identifiers and the numerators are all written from these lists, so they agree.
+			List<int>[] sharedIdentifiers = new List<int>[pageStates.Length];
+			for (int r = 0; r < sharedIdentifiers.Length; r++)
+			{
+				sharedIdentifiers[r] = r == 0 ? new List<int>() : GetSharedIdentifiers(pageStates[r].Resources, firstPageState.Resources, toIdentifier);
+			}
 			// The hint stream is built in memory, because its contents depend on the final
 			// numbering and offsets that exist only now.
 			using (MemoryStream hintStream = new MemoryStream())
@@ -539,116 +556,24 @@
 				{
 					WriteInt32(hintStream, (int)pageState.StartOffset);
 				}
-				// Writes 0 for the first page and the total resource count for each later page.
-				// Nothing is written for a later page whose Resources is null.
-				foreach (PageRenderState pageState in pageStates)
-				{
-					if (pageState == firstPageState)
-					{
-						WriteInt32(hintStream, 0);
-					}
-					else
-					{
-						PageResources resources = pageState.Resources;
-						if (resources != null)
-						{
-							WriteInt32(hintStream, resources.Fonts.GetCount() + resources.Wrappers.GetCount() + resources.ColorValues.GetCount() + resources.ImageLists.GetCount() + resources.FontPrograms.GetCount() + resources.Others.GetCount());
-						}
-					}
-				}
-				// A resource also used on the first page is indexed from the first page's first
-				// new number. Any other resource is indexed within the shared section, offset by
-				// firstPageObjectCount. For example, new number 40, sharedFirstIndex 30 and 12
-				// first-page objects give 22.
-				int sharedFirstIndex = newNumbers[sharedFirstNumber];
-				int firstPageFirstIndex = newNumbers[firstPageFirstNumber];
-				PageResources firstResources = firstPageState?.Resources;
-				for (int r = 1; r < pageStates.Length; r++)
-				{
-					PageRenderState pageState = pageStates[r];
-					PageResources resources = pageState.Resources;
-					if (resources == null)
-					{
-						continue;
-					}
-					foreach (Font font in resources.Fonts.Items)
-					{
-						if (firstResources.Fonts.Contains(font))
-						{
-							WriteInt32(hintStream, newNumbers[font.ObjID.ID] - firstPageFirstIndex);
-						}
-						else
-						{
-							WriteInt32(hintStream, newNumbers[font.ObjID.ID] - sharedFirstIndex + firstPageObjectCount);
-						}
-					}
-					foreach (PdfWrapperBase wrapper in resources.Wrappers.Items)
-					{
-						if (firstResources.Wrappers.Contains(wrapper))
-						{
-							WriteInt32(hintStream, newNumbers[wrapper.ObjID.ID] - firstPageFirstIndex);
-						}
-						else
-						{
-							WriteInt32(hintStream, newNumbers[wrapper.ObjID.ID] - sharedFirstIndex + firstPageObjectCount);
-						}
-					}
-					foreach (ColorValue colorValue in resources.ColorValues.Items)
-					{
-						if (firstResources.ColorValues.Contains(colorValue))
-						{
-							WriteInt32(hintStream, newNumbers[colorValue.ObjID.ID] - firstPageFirstIndex);
-						}
-						else
-						{
-							WriteInt32(hintStream, newNumbers[colorValue.ObjID.ID] - sharedFirstIndex + firstPageObjectCount);
-						}
-					}
-					foreach (ImageObjectList imageList in resources.ImageLists.Items)
-					{
-						if (firstResources.ImageLists.Contains(imageList))
-						{
-							WriteInt32(hintStream, newNumbers[imageList.ObjID.ID] - firstPageFirstIndex);
-						}
-						else
-						{
-							WriteInt32(hintStream, newNumbers[imageList.ObjID.ID] - sharedFirstIndex + firstPageObjectCount);
-						}
-					}
-					foreach (FontProgram fontProgram in resources.FontPrograms.Items)
-					{
-						if (firstResources.FontPrograms.Contains(fontProgram))
-						{
-							WriteInt32(hintStream, newNumbers[fontProgram.ObjID.ID] - firstPageFirstIndex);
-						}
-						else
-						{
-							WriteInt32(hintStream, newNumbers[fontProgram.ObjID.ID] - sharedFirstIndex + firstPageObjectCount);
-						}
-					}
-					foreach (var other in resources.Others.Items)
-					{
-						if (firstResources.Others.Contains(other))
-						{
-							WriteInt32(hintStream, newNumbers[other.ObjID.ID] - firstPageFirstIndex);
-						}
-						else
-						{
-							WriteInt32(hintStream, newNumbers[other.ObjID.ID] - sharedFirstIndex + firstPageObjectCount);
-						}
+				// Writes one count for every page. It is 0 for the first page and for a page without
+				// resources, so each later count stays with its own page.
+				foreach (List<int> identifiers in sharedIdentifiers)
+				{
+					WriteInt32(hintStream, identifiers.Count);
+				}
+				foreach (List<int> identifiers in sharedIdentifiers)
+				{
+					foreach (int identifier in identifiers)
+					{
+						WriteInt32(hintStream, identifier);
 					}
 				}
 				// Writes one zero byte per resource of each later page, in the same order as the
 				// identifiers above.
 				for (int s = 1; s < pageStates.Length; s++)
 				{
-					PageRenderState pageState = pageStates[s];
-					PageResources resources = pageState.Resources;
-					if (resources == null)
-					{
-						continue;
-					}
-					int resourceCount = resources.Fonts.GetCount() + resources.Wrappers.GetCount() + resources.ColorValues.GetCount() + resources.ImageLists.GetCount() + resources.FontPrograms.GetCount() + resources.Others.GetCount();
+					int resourceCount = sharedIdentifiers[s].Count;
 					for (int t = 0; t < resourceCount; t++)
 					{
 						hintStream.WriteByte(0);
@@ -662,7 +587,6 @@
 				{
 					WriteInt32(hintStream, (int)pageState.ByteLength);
 				}
-				int firstPageLastIndex = newNumbers[firstPageLastNumber];
 				// The S entry of the hint dictionary points at this offset. Positions after the
 				// hint block are written minus hintReserve.
 				sharedHintOffset = hintStream.Position;
@@ -675,10 +599,16 @@
 				WriteInt16(hintStream, 31);
 				// An object's length is the offset of the next object in new order minus its own,
 				// shifted left by one. For example, offsets 500 and 620 give 120, written as 240.
-				for (int u = firstPageFirstIndex; u <= firstPageLastIndex; u++)
-				{
-					long objectLength = CrossReferenceTable.GetOffset(order[u + 1]) - CrossReferenceTable.GetOffset(order[u]);
-					WriteInt32(hintStream, (int)(objectLength << 1));
+				// A group without objects gets no lengths, because its first and last numbers do not
+				// describe a range then.
+				if (firstPageObjectCount > 0)
+				{
+					int firstPageLastIndex = newNumbers[firstPageLastNumber];
+					for (int u = firstPageFirstIndex; u <= firstPageLastIndex; u++)
+					{
+						long objectLength = CrossReferenceTable.GetOffset(order[u + 1]) - CrossReferenceTable.GetOffset(order[u]);
+						WriteInt32(hintStream, (int)(objectLength << 1));
+					}
 				}
 				if (sharedObjectCount > 0)
 				{
@@ -825,6 +755,45 @@
 		}
 
 		/// <summary>
+		/// Returns the hint identifiers of a page's resources, kind by kind in a fixed order. The
+		/// list is empty when resources is null. When firstResources is null, no resource counts
+		/// as used on the first page. toIdentifier gets the object number and that flag.
+		/// </summary>
+		private static List<int> GetSharedIdentifiers(PageResources resources, PageResources firstResources, Func<int, bool, int> toIdentifier)
+		{
+			List<int> identifiers = new List<int>();
+			if (resources == null)
+			{
+				return identifiers;
+			}
+			foreach (Font font in resources.Fonts.Items)
+			{
+				identifiers.Add(toIdentifier(font.ObjID.ID, firstResources != null && firstResources.Fonts.Contains(font)));
+			}
+			foreach (PdfWrapperBase wrapper in resources.Wrappers.Items)
+			{
+				identifiers.Add(toIdentifier(wrapper.ObjID.ID, firstResources != null && firstResources.Wrappers.Contains(wrapper)));
+			}
+			foreach (ColorValue colorValue in resources.ColorValues.Items)
+			{
+				identifiers.Add(toIdentifier(colorValue.ObjID.ID, firstResources != null && firstResources.ColorValues.Contains(colorValue)));
+			}
+			foreach (ImageObjectList imageList in resources.ImageLists.Items)
+			{
+				identifiers.Add(toIdentifier(imageList.ObjID.ID, firstResources != null && firstResources.ImageLists.Contains(imageList)));
+			}
+			foreach (FontProgram fontProgram in resources.FontPrograms.Items)
+			{
+				identifiers.Add(toIdentifier(fontProgram.ObjID.ID, firstResources != null && firstResources.FontPrograms.Contains(fontProgram)));
+			}
+			foreach (var other in resources.Others.Items)
+			{
+				identifiers.Add(toIdentifier(other.ObjID.ID, firstResources != null && firstResources.Others.Contains(other)));
+			}
+			return identifiers;
+		}
+
+		/// <summary>
 		/// Reports the flag set by IncrementalSource.Parse during Load.
 		/// </summary>
 		public bool Linearized
